Every plugin call in these cancellation and query tests repeats the same steps: declare a null response string, call the plugin with the url, the certificate and a ref argument, then parse the text. The batch-query test also does this inline. Each new operation copies the pattern again. I want the call-and-parse steps in one place, with every existing check kept exactly as it is.

Cancela, ConsultaNfse and ConsultaRps each start with `string resposta = null`. Each then calls a Beltaro plugin method with its request, `url`, `certificado` and `ref resposta`, and returns `Xml(resposta)`. ConsultaNfsePeloRpsDevolveANotaDoLote does the same with BeltaroConsultarLoteRps, only inline. It keeps the raw string alive until the assertion, where it calls `Xml(resposta)`. The only parts that really differ are which plugin method is called and how its request is built. The ref response plumbing is copied four times. This suite mainly grows by adding operations, so each new one would copy it again.

I can't pass the plugin methods straight to a Func, because their last parameter is a ref string. Instead I'll declare a small private delegate, Chamada, which takes `ref string resposta`, and one helper, Resposta. The helper sets up the null string, invokes the delegate and returns the parsed document. Each call site then passes an explicitly typed lambda, `(ref string resposta) => plugin.X(envio, url, certificado, ref resposta)`. With this, each helper shows only how its request is built and which operation it calls. I'm not writing a generic helper over the request type, because the four plugin methods take unrelated wrapper types and a generic version would still need a delegate per method. I'm also leaving the constructor alone. It deliberately discards its response, and routing it through Resposta would parse a document nobody asked for.

In the batch-query test, the outer `string resposta = null` has to go. If it stayed, the lambda parameter of the same name would clash with it. The batch response is now parsed straight after the call, into `consultaLote`, instead of at the assertion. Nothing runs between the two points except ConsultaRps and the check on Numero, and a parse failure fails the test either way, so the comparison of CodigoVerificacao is unchanged. The comment above that call still fits, because the batch query is still only there to supply the code for comparison.

The exception behaviour must not change. PedidoForaDoSchemaFalhaAntesDoEnvio expects ConsultaRps("") to throw XmlException from the plugin itself. Inside the helper, the plugin throws while the delegate runs, before `Xml` is reached. So the exception reaches Assert.Throws just as it does today, and no error code comes back as a response. The parameter overrides also keep their values. Before the lambda runs, ConsultaNfse still sets `Faixa.NumeroNfseInicial` to the given number and ConsultaRps still sets `IdentificacaoRps.Numero`.

Here are two examples. Today, ConsultaNfse("202600000099") sends a range starting at 202600000099 and parses the reply, and Texto gives "E06" for Codigo. After the refactor it builds the same request, the lambda makes the same call, and Resposta parses the same text, so Codigo is still "E06". Today, calling Cancela twice returns Numero 1 with a DataHora, then E05 with no Confirmacao element. Each call still reads cancelar.xml afresh and gets a parsed document, so both results stay the same.

@@ -21,29 +21,36 @@
             plugin.BeltaroEnviarLoteRps(Lote(), url, certificado, ref resposta);
         }
 
+        private delegate void Chamada(ref string resposta);
+
+        /// <summary>
+        /// Runs one plugin call and parses the response it returns through the ref argument.
+        /// </summary>
+        private XmlDocument Resposta(Chamada chamada)
+        {
+            string resposta = null;
+            chamada(ref resposta);
+            return Xml(resposta);
+        }
+
         private XmlDocument Cancela()
         {
-            string resposta = null;
-            plugin.BeltaroCancelarNfse(new BeltaroCancelarNfseEnvio { CancelarNfseEnvio = Le<nfsetipos.CancelarNfseEnvio>("cancelar.xml") }, url, certificado, ref resposta);
-            return Xml(resposta);
+            BeltaroCancelarNfseEnvio envio = new BeltaroCancelarNfseEnvio { CancelarNfseEnvio = Le<nfsetipos.CancelarNfseEnvio>("cancelar.xml") };
+            return Resposta((ref string resposta) => plugin.BeltaroCancelarNfse(envio, url, certificado, ref resposta));
         }
 
         private XmlDocument ConsultaNfse(string numero)
         {
-            string resposta = null;
             BeltaroConsultarNfseEnvio envio = new BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = Le<nfsetipos.ConsultarNfseFaixaEnvio>("consultarnfse.xml") };
             envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = numero;
-            plugin.BeltaroConsultarNfse(envio, url, certificado, ref resposta);
-            return Xml(resposta);
+            return Resposta((ref string resposta) => plugin.BeltaroConsultarNfse(envio, url, certificado, ref resposta));
         }
 
         private XmlDocument ConsultaRps(string numero)
         {
-            string resposta = null;
             BeltaroConsultarNfseRpsEnvio envio = new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = Le<nfsetipos.ConsultarNfseRpsEnvio>("consultarnfserps.xml") };
             envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numero;
-            plugin.BeltaroConsultarNfseRps(envio, url, certificado, ref resposta);
-            return Xml(resposta);
+            return Resposta((ref string resposta) => plugin.BeltaroConsultarNfseRps(envio, url, certificado, ref resposta));
         }
 
         [Fact]
@@ -79,15 +86,14 @@
         [Fact]
         public void ConsultaNfsePeloRpsDevolveANotaDoLote()
         {
-            string resposta = null;
             BeltaroConsultarLoteRpsEnvio lote = new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = Le<nfsetipos.ConsultarLoteRpsEnvio>("consultarlote.xml") };
             // The batch query only supplies the verification code for comparison, so the lookup by
             // RPS must return the same note.
-            plugin.BeltaroConsultarLoteRps(lote, url, certificado, ref resposta);
+            XmlDocument consultaLote = Resposta((ref string resposta) => plugin.BeltaroConsultarLoteRps(lote, url, certificado, ref resposta));
 
             XmlDocument nfse = ConsultaRps("101");
             Assert.Equal("1", Texto(nfse, "Numero"));
-            Assert.Equal(Texto(Xml(resposta), "CodigoVerificacao"), Texto(nfse, "CodigoVerificacao"));
+            Assert.Equal(Texto(consultaLote, "CodigoVerificacao"), Texto(nfse, "CodigoVerificacao"));
 
             // An RPS number that was never sent yields E07.
             Assert.Equal("E07", Texto(ConsultaRps("999"), "Codigo"));
